Testing a device's type flags in frequently run code means either the general Enum.HasFlag, which can allocate on each call, or masking by hand. Provide cheap, allocation-free tests for flags and for the model, without changing any existing flag value or name.

DeviceTypeFlags today only declares values, so every test of a device's type has to be built by the caller. The ready-made tool is Enum.HasFlag, and on the classic .NET Framework it boxes both the value and the argument and goes through a general enum path. Newer runtimes can optimise that away, but I do not know which one every consumer runs on. These tests probably sit in device-list loops, though that still has to be checked, and they should cost no more than an AND and a compare.

The model bits add a second trap. ModelMask is 0x0FF00000, and the values below it are numbered, not independent bits: TypeRDZD is 0x00100000, TypeRDZDS2 is 0x00200000 and TypeRDZDS4 is 0x00300000. For a device value of 0x00300200, HasFlag(TypeRDZD) returns true, although the model is TypeRDZDS4. With IsModel, the mask yields 0x00300000, which differs from 0x00100000, so the answer is false. For 0x00100200 both ways say true. A correct test therefore needs the mask, and ModelMask itself says nothing about this, so I give it a comment.

I put two typed extension methods beside the enum. HasAll gives the same result as HasFlag without boxing, including true for a zero argument. IsModel masks first and then compares. A generic helper would bring back conversions or boxing, and renumbering the models into single bits is out of the question because the numbers may be stored or passed elsewhere. Enum members and their values stay as they are, so PxDevice, which combines members with the | operator, and NvrDevice, which passes the property along, still compile and behave as before.

The gain arrives only where callers move to the new methods; existing HasFlag calls do not speed up by themselves. IsModel expects a pure model value: an argument with bits outside ModelMask never matches, and zero means that no model is set. Tests should pin down the 0x00300200 case, the zero arguments, and HasAll agreeing with HasFlag on multi-bit arguments.

@@ -116,6 +116,10 @@
         NN_8_REC = 0x00006000,
         NN_B90 = 0x0000A000,
         NN_FLEX = 0x0000C000,
+
+        /// <summary>
+        /// モデルマスク（値は連番でありビットの組合せではないため、判定にはIsModelを使用する）
+        /// </summary>
         ModelMask = 0x0FF00000,
         TypeRDZD = 0x00100000,
         TypeRDZDS2 = 0x00200000,
@@ -151,4 +155,26 @@
 
         RegzaV2DmsSync = 0x00040000,
     }
+
+    /// <summary>
+    /// DeviceTypeFlagsをボックス化なしで判定するための拡張メソッド。
+    /// </summary>
+    public static class DeviceTypeFlagsTestExtensions
+    {
+        /// <summary>
+        /// flagsの全ビットが立っているかを返す（Enum.HasFlagと同じ結果）
+        /// </summary>
+        public static bool HasAll(this DeviceTypeFlags value, DeviceTypeFlags flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// モデルがmodelと一致するかを返す（modelにはModelMask範囲内の値のみ指定する）
+        /// </summary>
+        public static bool IsModel(this DeviceTypeFlags value, DeviceTypeFlags model)
+        {
+            return (value & DeviceTypeFlags.ModelMask) == model;
+        }
+    }
 }
